When the order queue does not fit in the grid, or only part of it has been received, the grid ends in a bare "......" that says nothing about how much is left out. Add an opt-in setting that puts the number of undrawn orders in that same cell, so a trader can judge the queue's remaining depth. It is off by default and takes effect at the next redraw.

OnUpdateVolums writes the literal "......" in two situations. One is reaching the last cell of the last visible row, where drawing stops. The other is running out of received entries while reply.Total differs from reply.Volumes.Count, where the marker goes in the next cell if the row still has room. Both cases have the numbers needed to say how many orders are missing, but the cell carries a fixed string, so five missing orders look the same as five hundred.

I want one place that decides the text, because the two situations differ only in how many orders already have a cell of their own. At the last cell that number is index, since the current order gives up its cell to the marker. After the last received entry it is index + 1, since that entry has just been drawn. The count is then the larger of reply.Total and reply.Volumes.Count, minus that number. Using only the received list would understate a partial queue, and using only Total would go wrong if Total were ever zero or behind the list.

Take a grid of two rows and five columns, a list of 50 volumes and a Total of 120. The last cell has index 9 and shows "......" today; with the setting on it shows "+111笔". With 7 volumes and a Total of 40 on the same grid, the last entry has index 6, and the cell after it changes from "......" to "+33笔". With exactly 10 volumes and a Total of 10, the tenth order is already replaced by the marker, so the cell reads "+1笔", which is accurate. If the subtraction gives zero or less, as when Total is below the received count in the second case, I fall back to "......" rather than print a meaningless number. A partial list that ends exactly at the end of a row before the last visible one gets no marker today, and I leave that condition alone.

The setting is a property that starts false, not a constructor argument. The module creates the widget by passing only itself, so that call keeps compiling and keeps its present display. The other cells hold volumes, so I add the plus sign and 笔 to make clear that this one counts orders. The text is longer than the dots for large counts, so the fit in a narrow cell still has to be checked on screen. I do not redraw from the setter: reply can probably still hold a snapshot while the grid is deliberately blank, and a redraw there would bring old rows back.

The comments that promise an ellipsis have to be reworded, since it is no longer the only marker. A test should pin down both example queues with the setting on, the same queues with it off still giving "......", and the fallback when Total is smaller than the received list.

@@ -133,6 +133,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the cell that marks left-out orders shows how many there are instead of an
+        /// ellipsis. Changing it does not redraw; it applies the next time the grid is drawn.
+        /// </summary>
+        public Boolean ShowHiddenOrderCount { get; set; }
+
         public DateTime CurTime
         {
             get
@@ -738,9 +744,24 @@
         }
 
         /// <summary>
+        /// Text of the cell that stands for the orders left out of the grid; shown is the number
+        /// of orders that have a cell of their own. Example: with Total 120 and 9 orders shown the
+        /// text is "+111笔". The ellipsis is used when the option is off or no positive count
+        /// results.
+        /// </summary>
+        private string HiddenOrdersText(int shown)
+        {
+            if (!ShowHiddenOrderCount)
+                return "......";
+            // Total covers orders not received; the list size is used if Total is behind it.
+            var hidden = Math.Max(reply.Total, reply.Volumes.Count) - shown;
+            return hidden > 0 ? "+" + hidden + "笔" : "......";
+        }
+
+        /// <summary>
         /// Lays out the volumes row by row: entry i goes to row i / xnum and column i % xnum. With
         /// width 600, xnum is 582 / 57 = 10; with height 300, rows is at most 12 - 2 = 10. Reaching
-        /// the last cell of the last visible row shows an ellipsis and stops, so the row index
+        /// the last cell of the last visible row shows HiddenOrdersText and stops, so the row index
         /// stays below RankPanles.Count. The end test reads reply.Volumes.Count, so volumes is
         /// expected to be reply.Volumes.
         /// </summary>
@@ -767,7 +788,8 @@
                 }
                 if (xSubscript == rows - 1 && ySubscript == xnum - 1)
                 {
-                    rankpanel.SetData(ySubscript, "......", volumesKey, volumesKeyTemp);
+                    // The current order gives up its cell, so only the index orders before it count as shown.
+                    rankpanel.SetData(ySubscript, HiddenOrdersText(index), volumesKey, volumesKeyTemp);
                     rankpanel.clear_data(ySubscript + 1);
                     break;
                 }
@@ -784,11 +806,11 @@
                 {
                     rankpanel.clear_data(ySubscript + 1);
                 }
-                // A partial list, with Total above the entries received, ends with an ellipsis in
-                // the next cell when the row has room.
+                // A partial list, with Total above the entries received, ends with HiddenOrdersText
+                // in the next cell when the row has room.
                 if (index == reply.Volumes.Count - 1 && reply.Total != reply.Volumes.Count && (index + 1) % xnum != 0)
                 {
-                    rankpanel.SetData(ySubscript + 1, "......", volumesKey, volumesKeyTemp);
+                    rankpanel.SetData(ySubscript + 1, HiddenOrdersText(index + 1), volumesKey, volumesKeyTemp);
                 }
                 index++;
             }
